When the inline download is cancelled, or fails partway through a transfer, it leaves a truncated file at the target path. A caller that asked for cancellation, or that got false back, then finds a file on disk that looks like a real download but holds only part of the data. Later steps could pick it up by mistake. Callers should be able to opt in to having that incomplete file removed when the download does not succeed. The current behaviour must stay the default for everyone who does not opt in. The modal form download is out of scope.

BlockDownload creates the target file with File.Create( szFileName ) as soon as the response arrives. It then copies the response stream into it in 2048-byte chunks. Before each read it asks CheckCancel. A true answer sets fCancel and breaks out of the loop, and the method returns !fCancel, which is false. Any exception thrown during the copy, such as a read timeout or a dropped connection, goes to the catch block, which logs it and leaves Return false. The finally block then closes the reader or stream and the FileStream. Nothing touches the file after that. The loop comment says so outright: a cancelled download leaves a partial file and returns false.

So there are two ways a false result can leave bytes on disk that do not match the server file. One is cancellation and the other is a mid-transfer error. The caller gets false either way but still has to clean up the file itself, and a careless caller could treat it as the real thing. This class already creates the file, so it is the natural place to remove it as well.

I want this as an option rather than a behaviour change. Existing callers may rely on the partial file, for example to inspect it or to resume later. Removing it unconditionally would change what they get today. I add a private flag m_fDeletePartialFile, which defaults to false. A setter, SetDeletePartialFile, follows the pattern of SetTimeout, and a read-only DeletePartialFile property sits next to RootPath and LastMessage so callers can query the setting. I considered downloading to a temporary name and renaming it on success. That would change what appears at szFileName during the transfer, and it adds more moving parts than the need justifies.

The cleanup belongs in the finally block, right after f.Close(). The FileStream has to be closed first or the delete would fail on the open handle. I guard the delete on f being non-null. That matters when File.Create itself throws, for example because the directory is missing or the target is locked. In that case f stays null, and we must not delete a file we never created, because it could be an older good copy. The empty-file-name branch also leaves f null and returns true, so it is untouched. The condition is !Return together with the flag. Return is true only when the loop ended on a zero-byte read without cancellation, so a successful download is never removed.

File.Delete can itself throw, for instance if another process grabbed the file. The class promises to return false rather than throw, and an exception escaping a finally block would also hide the original outcome. So the delete gets its own try/catch and logs through ClassDefine.WriteUpdateLog with the "HTTP" tag like the other messages. I deliberately do not overwrite m_szLastMessage there. LastMessage should keep describing why the download failed, not the secondary cleanup problem. On a plain cancel LastMessage is not set today, and that stays so.

Take a concrete case where GetFileSize reports 4096 and the caller cancels after the first chunk. Today the progress callback has seen 500 (2048*1000/4096), the loop breaks, the method returns false, and a 2048-byte file remains at szFileName. With the option off, all of that is identical. With the option on, the same progress values and the same final ProgressView call with fVisible false occur, the method still returns false, and the file no longer exists. A second case is a read that throws after 2048 bytes. Today this logs "File Download Error : ...", sets LastMessage, returns false and leaves 2048 bytes on disk. With the option on, the log, LastMessage and return value are the same and the file is gone.

The loop comment about the cancelled download leaving a partial file becomes conditionally false, so I reword it to mention the option. Download through DownloadForm performs its own transfer inside the form, so this option does not reach it. The summary on the new setter says it applies to BlockDownload only, so nobody expects otherwise.

A test should cover four cases. With the option off, a cancelled download still leaves the partial file. With it on, cancelling after the first chunk removes the file and returns false. With it on, a full download keeps the file and returns true. A File.Create failure with the option on must leave a pre-existing file at szFileName in place.

@@ -36,9 +36,15 @@
 		/// seconds.
 		/// </summary>
 		private int m_nTimeout = 20000;
+		/// <summary>
+		/// When true, BlockDownload deletes the file it created if the download is cancelled or
+		/// fails, so no partial file is left behind. Off by default.
+		/// </summary>
+		private bool m_fDeletePartialFile = false;
 
 		public string RootPath { get { return( m_szHTTP_ROOT ); } }
 		public string LastMessage { get { return( m_szLastMessage ); } }
+		public bool DeletePartialFile { get { return( m_fDeletePartialFile ); } }
 
 
 		/// <summary>
@@ -59,6 +65,17 @@
 		public void SetTimeout( int nTimeout ) {
 
 			m_nTimeout = nTimeout;
+		}
+
+
+		/// <summary>
+		/// 미완료 파일 삭제 설정. Applies to BlockDownload only; the DownloadForm transfer is not
+		/// affected.
+		/// </summary>
+		/// <param name="fDelete"></param>
+		public void SetDeletePartialFile( bool fDelete ) {
+
+			m_fDeletePartialFile = fDelete;
 		}
 
 
@@ -199,8 +216,8 @@
 					long totalBytesRead = 0;
 					while( true ) {
 
-						// Cancellation is checked before each read; a cancelled download leaves a
-						// partial file and returns false.
+						// Cancellation is checked before each read; a cancelled download returns
+						// false and leaves a partial file unless SetDeletePartialFile( true ) was called.
 						if( null != CheckCancel && CheckCancel() ) {
 								
 							fCancel = true;
@@ -235,7 +252,23 @@
 				// closed directly only when no reader exists.
 				if( null != sr ) sr.Close();
 				else if( null != s ) s.Close();
-				if( null != f ) f.Close();
+				if( null != f ) {
+
+					f.Close();
+					// Only a file this call created is removed, and only when the download was
+					// cancelled or failed and the option is set.
+					if( !Return && m_fDeletePartialFile ) {
+
+						try {
+
+							File.Delete( szFileName );
+
+						} catch( Exception DelEx ) {
+
+							ClassDefine.WriteUpdateLog("HTTP", "Partial File Delete Error : " + DelEx.Message );
+						}
+					}
+				}
 			}
 
 			if( null != ProgressView ) {
